The invisible player bullet is only checked for hits at the spot where each tick's move ends. When it moves fast, it can jump clean over a bomb, an enemy or a piece of the level grid, or strike a target standing behind the one it should have hit.

It should hit the first thing along its path and stop there, leaving anything further along untouched. Everything it overlaps at that point may still be hit. The 140 ms lifetime, the camera view limit and the resting place of an unobstructed bullet should stay as they are.

Today Update adds the whole Velocity to Position in one go and then builds a single 32 by 32 box around the result. That one box is tested against bombs and enemies, and GridCollision runs once at the end. Nothing looks at the ground between the old position and the new one, so the space the bullet crosses during a tick has no effect at all.

The gap opens once a move is longer than the bullet box plus the width of the target along the direction of travel. Below that, the worst case is a late hit rather than a missed one. A bullet that lives only 140 ms probably needs a high speed to reach anything useful, so I treat long moves as normal for this class and not as a corner case.

Take a bullet at (100, 200) with Velocity (120, 0), and a target whose box spans 138 to 202 on X and covers the bullet's row. At present Position becomes (220, 200) and the bullet box spans 204 to 236, which clears the target, so nothing happens. With steps of at most 16 pixels, 120 divides into eight steps of 15. The first step gives a box from 99 to 131, still short of the target. The second puts the bullet at 130 with a box from 114 to 146, which overlaps, and the bullet dies there.

The same move also shows the wrong-target problem. Put one enemy box at 140 to 180 and another at 200 to 240. The present box at 204 to 236 misses the first and hits the second, as if the nearer enemy were not there. Stepping reaches the nearer one at 130 and ends the move, so the further one is left alone.

I considered one large rectangle covering the start and end of the move. It is cheap, but on a diagonal it covers a great deal of space the bullet never enters, and it says nothing about which target comes first. An exact line test against each box would give the order, but GridCollision takes no arguments and so probably reads Position itself; it could not take part in such a test. Moving Position in short steps and running all the existing tests at each one keeps a single rule for every kind of obstacle.

A step limit of 16 is half the box width, so neighbouring boxes always share a good part of their area and nothing on a straight horizontal or vertical path can slip between them. On a diagonal, a target that only touches the thin notch between two box corners can still be missed. That is a graze of a few pixels and I accept it. The cost is that the bomb and enemy lists are walked once per step; a move of 16 pixels or less still needs just one pass.

The lifetime and view checks need care. Today they clear Alive before the hit tests, yet the tests run anyway, so a bullet in its last tick can still hit something. I want to use Alive to tell when a step has ended the flight, and that fails if it is already false on entry. So I work out beforehand whether this is the last move, using the same limit of 140 and the same comparisons against the end of the full move, and clear Alive only after the stepping. One side effect is that code called during the last tick finds Alive still true. I doubt anything depends on that, but the enemy collision handler and GridCollision should be checked for it.

GridCollision moves inside the loop, after the bomb and enemy tests, which is the order it has now. It presumably kills the bullet when it meets the level, and the loop then stops on that. If it does anything to the level without killing the bullet, that would now happen once per step instead of once per tick, so it is worth confirming before merging.

Two small cases fall out of the step count. A zero Velocity gives zero steps, so I force at least one and a still bullet is tested as before. For the resting place, I compute each position from the start and a fraction of the move rather than adding up small steps. The fraction is exactly 1 on the last step, so rounding does not build up and an unobstructed bullet lands where the single addition puts it.

There is one visible change for groups. With Velocity (60, 0) from X 100, enemies spanning 130 to 170 and 150 to 190 are both hit today by the box at 144 to 176. Stepping touches the first at X 115, where the box ends at 131, and stops before the second. Enemies that overlap the bullet at the same step are all still hit, because the enemy loop keeps going after a hit; its comment has to speak of a step rather than a tick.

Tests should pin down the skipped target at 138 to 202, the nearer of two enemies being the only one hit, and a slow bullet with Velocity (12, 0) behaving as it does now. I would also cover a bullet whose timer passes 140 in the same tick as a mid-path hit, and one that leaves the view with nothing in its way: both must end up dead, and the first must still register its hit.

@@ -1,9 +1,11 @@
 /*
  * Acts as an undrawn player projectile that moves by its velocity each tick. It dies after 140 ms
- * of game time, on leaving the camera view, or on hitting something. Each Update first checks
- * lifetime and bounds, then tests a 32 by 32 box centred on Position against armed floating bombs
- * and against enemies whose Health is above -1, and finally runs GridCollision.
+ * of game time, on leaving the camera view, or on hitting something. Each Update splits the move
+ * into short steps. Every step tests a 32 by 32 box centred on Position against armed floating
+ * bombs and against enemies whose Health is above -1, then runs GridCollision. The bullet stops at
+ * the first step that kills it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,6 +13,9 @@
 {
     class Bullet_P_Invisible : Projectile
     {
+        // Half the width of the bullet box, so the boxes of neighbouring steps always overlap.
+        private const float LongestStep = 16f;
+
         public Bullet_P_Invisible(Vector2 position, Vector2 velocity)
         {
             this.Position = position;
@@ -35,19 +40,41 @@
         {
             Timer += gameTime.ElapsedGameTime.Milliseconds;
 
-            if (Timer > 140)
+            Vector2 start = Position;
+            Vector2 move = Velocity;
+            Vector2 end = start + move;
+
+            // A bullet on its last move can still hit something on the way, so Alive is only
+            // cleared for this after the steps below.
+            bool lastMove = Timer > 140 || end.X > Game1.Camera.ViewArea.Right || end.X < Game1.Camera.ViewArea.Left || end.Y > Game1.Camera.ViewArea.Bottom || end.Y < Game1.Camera.ViewArea.Top;
+
+            // At least one step runs, so a bullet that stands still is tested too.
+            int steps = Math.Max(1, (int)Math.Ceiling(move.Length() / LongestStep));
+
+            for (int i = 1; i <= steps; i++)
+            {
+                // The fraction is exactly 1 on the last step, so no rounding error builds up.
+                Position = start + move * (i / (float)steps);
+
+                Rectangle projectileRectangle = new Rectangle((int)Position.X - 16, (int)Position.Y - 16, 32, 32);
+                HitBombs(projectileRectangle);
+                HitEnemies(projectileRectangle);
+                GridCollision();
+
+                if (!Alive)
+                {
+                    break;
+                }
+            }
+
+            if (lastMove)
             {
                 Alive = false;
             }
+        }
 
-            Position += Velocity;
-
-            if (Position.X > Game1.Camera.ViewArea.Right || Position.X < Game1.Camera.ViewArea.Left || Position.Y > Game1.Camera.ViewArea.Bottom || Position.Y < Game1.Camera.ViewArea.Top)
-            {
-                Alive = false;
-            }
-
-            Rectangle projectileRectangle = new Rectangle((int)Position.X - 16, (int)Position.Y - 16, 32, 32);
+        private void HitBombs(Rectangle projectileRectangle)
+        {
             Rectangle objectRectangle;
 
             foreach (LevelObject item in Game1.CurrentLevel.LevelObjects)
@@ -70,9 +97,14 @@
                     }
                 }
             }
+        }
+
+        private void HitEnemies(Rectangle projectileRectangle)
+        {
+            Rectangle objectRectangle;
 
             // The loop does not stop after a hit, so one bullet can reach several overlapping
-            // enemies in the same tick.
+            // enemies in the same step.
             for (int i = 0; i < Game1.CurrentLevel.Enemies.Count; i++)
             {
                 if (Game1.CurrentLevel.Enemies[i].Health > -1)
@@ -85,8 +117,6 @@
                     }
                 }
             }
-
-            GridCollision();
         }
 
         /// <summary>
